Every ad-close path forces Time.timeScale back to 1, whatever it was before the ad appeared. If the game was paused, slowed down, or had frozen itself for the score screen, an interstitial or rewarded video un-freezes it behind the player's back.

Audio has a similar problem. Pause and unpause are sent independently by several callbacks, so one ad can unpause game audio twice, or while the ad is still on screen. The AdMob ad pauses audio but does not stop game time at all.

Ads should suspend the game and afterwards put back exactly the state they found, even when ads overlap or end callbacks repeat.

Today each display callback manages time and audio on its own. The interstitial and incentivized "show" branches set Time.timeScale to 0 and call EventManager.OnPauseAudioListener when Database.LoadSound() is true. The "hide", "failed", "incentivized_result_complete" and "incentivized_result_incomplete" branches all write Time.timeScale = 1 and call OnUnpauseAudioListener. The "audio_starting" and "audio_finished" branches pause and unpause again, regardless of whether an ad is showing. The AdMob path pauses audio in HandleOnAdOpened and unpauses in HandleOnAdClosed, but never touches the time scale.

The root cause is that nobody remembers what the game looked like before the ad. The constant 1 in the close branches assumes the game always runs at normal speed when an ad starts.

That assumption is weakest exactly where ads are requested. endGameHandler calls ShowPromotion("score-menu") at the end of a race, which is probably when the game has stopped its own clock for the result screen. Rewarded videos are requested through ShowIncentiviced, which probably happens from menus where play is also suspended.

Take a game sitting at timeScale 0.5, or 0, when a score-menu interstitial appears. Now "show" sets 0 and "hide" sets 1, so the game runs at full speed behind the menu. With the change, "show" records 0.5 (or 0) and "hide" puts 0.5 (or 0) back.

The audio side has the same lack of memory. A rewarded video that completes sends "incentivized_result_complete" and probably also "hide". Both unpause, so OnUnpauseAudioListener fires twice for one pause. Similarly, "audio_finished" arriving while the interstitial is still up unpauses the game audio behind the ad. "failed" can arrive for an interstitial that never showed, and it still writes timeScale 1 and unpauses audio that this class never paused. With the change, a single pause produces a single unpause. A failure that was never preceded by a show leaves time and audio exactly as they are.

I considered two simpler designs. One is a saved float that is captured on every show and restored on every end. That breaks with overlapping ads: ShowIncentiviced does not look at showingAd, so a rewarded video can open while an interstitial is up. The second show would capture 0 and the final restore would leave the game frozen.

The other is a depth counter. Counting needs show and end events to be balanced, and they are not, since one rewarded video can end through both a result state and "hide". What works is a set of the ad kinds currently on screen: "interstitial", "incentivized" and "admob". Adding a kind that is already present does nothing, and removing one that is absent does nothing. Only the transition from empty to non-empty saves and freezes; only the transition back to empty restores.

That gives two helpers, beginAd and endAd, plus two audio helpers, pauseGameAudio and resumeGameAudio. The audio helpers keep a flag saying whether this manager currently holds the audio paused. pauseGameAudio still respects Database.LoadSound() as the current code does. resumeGameAudio unpauses only when the flag is set, so the unpause always matches the pause this class actually sent.

"audio_starting" simply asks for the pause; if a shown ad already holds it, nothing new is sent. "audio_finished" resumes only when no ad is on screen, so game audio no longer comes back in the middle of an ad.

The existing showingAd flag folds into the same bookkeeping. beginAd sets it, and endAd sets it to whether any kind remains. The coroutine still sets showingAd = true before showAdMobPremium, so interstitials requested between the show call and the opening callback are still suppressed.

For a kind that never began, endAd still recomputes showingAd as false when the set is empty. That matches how "failed" and HandleOnAdClosed clear it today.

Two differences are visible to callers. First, the AdMob ad now freezes game time like the other ads, because HandleOnAdOpened goes through beginAd. Second, "incentivized_result_complete" and "incentivized_result_incomplete" now end the incentivized session, which clears showingAd if nothing else is up. Today those branches restore time and audio but leave showingAd for "hide". Treating the result as the end is consistent with their already restoring time, and a later "hide" becomes a harmless no-op for time and audio.

The reward path is unchanged. EventManager.OnWatchVideoCoins still fires only on the complete state, and the analytics and breadcrumb calls stay in their branches.

Several things stay as they are. The firstAd handling in "hide" and "failed" is untouched, as is the refetch of the four interstitial placements on "hide" and the "freecoins" refetch on incentivized "hide". The "Video not available" message on a failed video and the unsubscription and destruction of the AdMob ad in HandleOnAdClosed also remain. HandleOnAdFailedLoaded does not need to change, because a load failure never showed anything.

One edge case is a game that changes Time.timeScale itself while an ad is up. The restore then overwrites that change with the value from before the ad. I think that is the right choice: the game cannot meaningfully act while frozen at 0, and the pre-ad value is the only one we know the game chose.

Another edge case is the sound setting changing during an ad. resumeGameAudio unpauses whenever this manager paused, without reading Database.LoadSound() again. That keeps the pause and unpause paired instead of leaving the listener stuck paused.

The comments need updating as well. The showingAd summary and the interstitial listener summary describe time being restored to 1 or showingAd being cleared by a single callback, and the header describes time and audio being frozen per ad. Those descriptions become inaccurate and need rewording. The comment on the AdMob open handler also describes the old per-handler audio logic, and the comment on the close handler describes both flags being cleared directly.

A test should pin down several behaviours:
- Set Time.timeScale to 0.5, drive the interstitial listener with "show" then "hide", and expect 0.5 afterwards rather than 1.
- Drive "show" for an interstitial, then "show" for an incentivized ad, then "hide" for the interstitial: time must still be 0 and showingAd still true. Only after the incentivized "hide" should the saved value come back.
- A "failed" with no preceding "show" should leave the time scale alone.
- The pair "incentivized_result_complete" then "hide" should produce exactly one unpause.
- "audio_finished" during a shown ad should produce no unpause at all.

The existing calls to ShowIncentiviced("freecoins") and ShowPromotion("score-menu") keep their signatures and behaviour, since neither static method changes.

@@ -4,7 +4,8 @@
  * unit id comes from the AdsManagerData asset. A coroutine polls once a second until that ad loads
  * or fails, then shows it or falls back to the "main-menu" interstitial. The static showingAd flag
  * is set while an ad is on screen and makes ShowPromotion do nothing. Display callbacks pause
- * audio and freeze Time.timeScale around each ad, and the end of each game uses counters kept by
+ * audio and freeze Time.timeScale while any ad is up, then restore the time scale the game had
+ * before the first of them appeared, and the end of each game uses counters kept by
  * AppEventHandler to decide when a "score-menu" interstitial appears.
  */
 using GoogleMobileAds.Api;
@@ -80,9 +81,26 @@
     private bool adMobAdFailed;
     /// <summary>
     /// Static so the static ShowPromotion can read it. It is true from the moment an ad is shown
-    /// until its close, hide or failure callback clears it.
+    /// until the last ad on screen ends through its close, hide, result or failure callback.
     /// </summary>
     private static bool showingAd = false;
+    private const string interstitialAd = "interstitial";
+    private const string incentivizedAd = "incentivized";
+    private const string admobAd = "admob";
+    /// <summary>
+    /// Ad kinds currently on screen. Game time and audio stay frozen while this set is not empty,
+    /// so overlapping ads and repeated end callbacks neither unfreeze the game early nor twice.
+    /// </summary>
+    private readonly HashSet<string> activeAds = new HashSet<string>();
+    /// <summary>
+    /// Time.timeScale captured when the first of a run of overlapping ads appears and restored
+    /// when the last one ends, so a paused or slowed game stays that way after the ad.
+    /// </summary>
+    private float timeScaleBeforeAd = 1f;
+    /// <summary>
+    /// True while this manager holds the game audio paused, so each pause gets exactly one unpause.
+    /// </summary>
+    private bool audioPausedByAd;
     private static AdsManager instance;
     /// <summary>
     /// Level threshold. Wins at this level or below count toward the win counter; wins above it
@@ -217,12 +235,9 @@
     // This method runs when the static ad is opened.
     void HandleOnAdOpened(object sender, EventArgs args)
     {
-        // Audio is paused only when sound is enabled, matching the conditional unpause in
-        // HandleOnAdClosed.
-        if (Database.LoadSound())
-        {
-            EventManager.OnPauseAudioListener();
-        }
+        // The AdMob ad freezes game time and audio like the other ads, through the same
+        // bookkeeping, so HandleOnAdClosed restores exactly what was there before.
+        beginAd(admobAd);
 
         // Log Ad show event
         Bridge.logEventGoogleAnalytics("Ads", "Show Static", "main-menu" + (Database.IsFTUE() ? "_ftue" : string.Empty), null);
@@ -231,19 +246,16 @@
     // This method runs when the static ad closes.
     void HandleOnAdClosed(object sender, EventArgs args)
     {
-        // Clears both flags so interstitials can show again. The ad is then destroyed and
+        // Clears firstAd and ends the AdMob session, which clears showingAd once no other ad is
+        // up and restores the saved time scale and audio. The ad is then destroyed and
         // unsubscribed, which makes the AdMob ad one-shot per run.
         firstAd = false;
-        showingAd = false;
+        endAd(admobAd);
         admobAds.destroyAdMobAd();
         admobAds.OnAdClosed -= HandleOnAdClosed;
         admobAds.OnAdFailedToLoad -= HandleOnAdFailedLoaded;
         admobAds.OnAdLoaded -= HandleOnAdLoaded;
         admobAds.OnAdOpening -= HandleOnAdOpened;
-        if (Database.LoadSound())
-        {
-            EventManager.OnUnpauseAudioListener();
-        }
     }
 
     private void endGameHandler(object sender, GameResultEventArgs e)
@@ -296,6 +308,66 @@
         BreadCrumbsReport.Log(string.Format("ADS - Show Admob Premium Ad"));
     }
 
+    #region Ad session
+    /// <summary>
+    /// Marks an ad of the given kind as on screen. The first ad to appear saves the current time
+    /// scale, stops game time and pauses game audio; later ones only join the set.
+    /// </summary>
+    private void beginAd(string kind)
+    {
+        showingAd = true;
+        if (activeAds.Contains(kind))
+        {
+            return;
+        }
+        if (activeAds.Count == 0)
+        {
+            timeScaleBeforeAd = Time.timeScale;
+            Time.timeScale = 0;
+        }
+        activeAds.Add(kind);
+        pauseGameAudio();
+    }
+
+    /// <summary>
+    /// Marks an ad of the given kind as gone. When no ad is left, the saved time scale and the game
+    /// audio are restored. Ending a kind that is not on screen restores nothing.
+    /// </summary>
+    private void endAd(string kind)
+    {
+        if (activeAds.Remove(kind) && activeAds.Count == 0)
+        {
+            Time.timeScale = timeScaleBeforeAd;
+            resumeGameAudio();
+        }
+        showingAd = activeAds.Count > 0;
+    }
+
+    /// <summary>
+    /// Pauses game audio when sound is enabled, unless this manager already holds it paused.
+    /// </summary>
+    private void pauseGameAudio()
+    {
+        if (!audioPausedByAd && Database.LoadSound())
+        {
+            audioPausedByAd = true;
+            EventManager.OnPauseAudioListener();
+        }
+    }
+
+    /// <summary>
+    /// Unpauses game audio only if this manager paused it, so one pause gets one unpause.
+    /// </summary>
+    private void resumeGameAudio()
+    {
+        if (audioPausedByAd)
+        {
+            audioPausedByAd = false;
+            EventManager.OnUnpauseAudioListener();
+        }
+    }
+    #endregion
+
     private void OnApplicationDidBecomeActive()
     {
     }
@@ -341,20 +413,15 @@
 
     /// <summary>
     /// Receives state strings from Bridge for interstitials and videos; a state not listed below is
-    /// ignored. Setting Time.timeScale to 0 on show stops gameplay behind the ad, and hide or
-    /// failed restores it to 1.
+    /// ignored. Show stops gameplay behind the ad, and hide or failed restores the time scale the
+    /// game had before the ad, once no other ad remains on screen.
     /// </summary>
     private void InterstitialAdDisplayListener(string state, string tag)
     {
         if (state.Equals("show"))
         {
             Bridge.logEventGoogleAnalytics("Ads", "Show Static", tag + (Database.IsFTUE() ? "_ftue" : string.Empty), null);
-            if (Database.LoadSound())
-            {
-                EventManager.OnPauseAudioListener();
-            }
-            showingAd = true;
-            Time.timeScale = 0;
+            beginAd(interstitialAd);
         }
         else if (state.Equals("hide"))
         {
@@ -363,110 +430,82 @@
             {
                 firstAd = false;
             }
-            showingAd = false;
-            if (Database.LoadSound())
-            {
-                EventManager.OnUnpauseAudioListener();
-            }
+            endAd(interstitialAd);
             // Refetches all four placements after each hide, so the next ShowPromotion has a fresh
             // ad ready.
             Bridge.fetchHZInterstitialAd("main-menu");
             Bridge.fetchHZInterstitialAd("score-menu");
             Bridge.fetchHZInterstitialAd("win-menu");
             Bridge.fetchHZInterstitialAd("lose-menu");
-            Time.timeScale = 1;
 
             BreadCrumbsReport.Log(string.Format("ADS - Interstitial ad hided"));
         }
         else if (state.Equals("failed"))
         {
             // Same reset as hide but without refetching, so a failed placement is not loaded again
-            // here.
+            // here. A failure that arrives without a show restores nothing.
             if (firstAd)
             {
                 firstAd = false;
             }
-            showingAd = false;
-            if (Database.LoadSound())
-            {
-                EventManager.OnUnpauseAudioListener();
-            }
-            Time.timeScale = 1;
+            endAd(interstitialAd);
             BreadCrumbsReport.Log(string.Format("ADS - Interstitial ad failed"));
         }
         else if (state.Equals("audio_starting"))
         {
-            // Handles ads with sound that start or stop audio independently of show and hide.
-            if (Database.LoadSound())
-            {
-                EventManager.OnPauseAudioListener();
-            }
+            // Handles ads with sound that start or stop audio independently of show and hide. A
+            // pause already held for a shown ad is not taken twice.
+            pauseGameAudio();
         }
         else if (state.Equals("audio_finished"))
         {
-            if (Database.LoadSound())
-            {
-                EventManager.OnUnpauseAudioListener();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rewarded-video lifecycle. Show and hide freeze and restore game time like interstitials,
-    /// while the result states decide whether the reward is paid.
+            // While an ad is still on screen the game audio stays paused until that ad ends.
+            if (activeAds.Count == 0)
+            {
+                resumeGameAudio();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewarded-video lifecycle. Show and the end states freeze and restore game time like
+    /// interstitials, while the result states decide whether the reward is paid. A result followed
+    /// by hide ends the video only once.
     /// </summary>
     private void IncentivizedAdDisplayListener(string state, string tag)
     {
         if (state.Equals("show"))
         {
-            if (Database.LoadSound())
-            {
-                EventManager.OnPauseAudioListener();
-            }
             Debug.Log("SHOWING INCENTIVIZED AD!!!!!!");
-            showingAd = true;
-            Time.timeScale = 0;
+            beginAd(incentivizedAd);
         }
         else if (state.Equals("hide"))
         {
-            if (Database.LoadSound())
-            {
-                EventManager.OnUnpauseAudioListener();
-            }
             Debug.Log("HIDING INCENTIVIZED AD!!!!!!");
             // Only the "freecoins" placement is refetched, whatever tag was shown.
             Bridge.fetchHZIncentivizedAd("freecoins");
-            showingAd = false;
-            Time.timeScale = 1;
+            endAd(incentivizedAd);
 
             BreadCrumbsReport.Log(string.Format("ADS - Incentivized ad hided"));
         }
         else if (state.Equals("failed"))
         {
-            showingAd = false;
-            Time.timeScale = 1;
+            endAd(incentivizedAd);
             Debug.Log("INCENTIVIZED AD FAILED!!!!!!");
             // A failed video both clears the showing state and tells the player no video is
             // available.
             Bridge.showMessage("Video not available", "Oops, sorry but we are out of videos. Please try again later.");
-            if (Database.LoadSound())
-            {
-                EventManager.OnUnpauseAudioListener();
-            }
             BreadCrumbsReport.Log(string.Format("ADS - Incentivized ad failed"));
         }
         else if (state.Equals("audio_starting"))
         {
-            if (Database.LoadSound())
-            {
-                EventManager.OnPauseAudioListener();
-            }
+            pauseGameAudio();
         }
         else if (state.Equals("audio_finished"))
         {
-            if (Database.LoadSound())
-            {
-                EventManager.OnUnpauseAudioListener();
+            if (activeAds.Count == 0)
+            {
+                resumeGameAudio();
             }
         }
         else if (state.Equals("incentivized_result_complete"))
@@ -474,22 +513,14 @@
             // A completed view is logged, then OnWatchVideoCoins raises the reward event.
             Bridge.logEventGoogleAnalytics("Ads", "Show Rewarded", tag + (Database.IsFTUE() ? "_ftue" : string.Empty), null);
 
-            Time.timeScale = 1;
-            if (Database.LoadSound())
-            {
-                EventManager.OnUnpauseAudioListener();
-            }
+            endAd(incentivizedAd);
             EventManager.OnWatchVideoCoins();
             BreadCrumbsReport.Log(string.Format("ADS - Incentivized ad conpleted"));
         }
         else if (state.Equals("incentivized_result_incomplete"))
         {
             // An incomplete view restores time and audio but grants nothing.
-            Time.timeScale = 1;
-            if (Database.LoadSound())
-            {
-                EventManager.OnUnpauseAudioListener();
-            }
+            endAd(incentivizedAd);
             BreadCrumbsReport.Log(string.Format("ADS - Incentivized ad incomplete"));
         }
     }
